Texture sets usually arrive as a group of image files whose names end in the map they hold, such as albedo, normal, gloss or height. Today a biome's texture settings give no way to take such a group: each slot has to be filled by hand, and the gloss switch has to be remembered separately. Let callers hand over several files at once, have each land in the slot its name indicates, and have the gloss setting follow the roughness file. Files that cannot be placed must be reported back, and slots without a matching file must keep their content.

TextureSet keeps one asset path per ImportTextureType slot, and the settings around it hold switches such as IsGloss that say how those files are to be read. Nothing in TextureSettings connects a group of files to that arrangement. A material made of five images therefore means five separate assignments, plus a decision about IsGloss that has nothing to do with picking files and is easy to forget. IsGloss has no initializer, so it starts as false, and a gloss map dropped into the roughness slot is probably shaded with its meaning inverted until somebody ticks the box.

The information needed to do this automatically is nearly always in the file name. Texture libraries name their images after the material and then the map, often followed by a resolution or a normal map convention. So I want one entry point on TextureSettings that takes the files, reads the map from each name, fills the slots and reports what it could not place. It belongs on TextureSettings rather than only on TextureSet because IsGloss lives there, and a half import that fills the roughness slot but leaves the switch wrong is exactly the mistake I want to remove.

I split the work in three. TextureFileName only interprets names and touches no settings. TextureSet.Import walks the files and assigns slots through the Set method that takes a type and a path, so an imported file is stored the same way as one assigned on its own. TextureSettings.ImportTextures calls that and then brings IsGloss in line. Keeping the name rules apart means they can be tested with plain strings, without a biome, a window or a graphics device.

The main design question is how loosely to read a name. The tempting version searches the whole name for any known word. That goes wrong quickly: rough_rock_metalness.png contains rough, so a metalness map would silently end up in the roughness slot. I prefer to look only at the last meaningful word. Digits and punctuation separate words, one-letter words are passed over, and so is a short list of qualifiers such as gl, dx, lod and jpg. The first word from the end that survives this must be a known map name, otherwise the file is unrecognized.

That rule costs some reach. A file called rock_albedo_variant.png is not recognized, because variant is neither a map nor a qualifier. I accept that, since the file is reported back and can be assigned by hand, while a wrong assignment would only show up as odd shading. The rule also has one weak spot that I know of: a name ending in specular_color ends in color and is taken as albedo. If a proper albedo file comes earlier in the list, the specular one is merely reported as a duplicate.

Word splitting has to cope with the usual spellings. Underscores, dashes, spaces and digits all end a word, and so does a capital letter after a lower-case one. A capital that is followed by a lower-case letter also starts a new word after other capitals, so RockAOMap gives Rock, AO and Map. Because BaseColor splits into Base and Color while basecolor stays whole, the table holds both color and basecolor. The same holds for AmbientOcclusion, where occlusion alone is enough. Comparison ignores case and is ordinal, so the culture of the user's machine plays no part.

Take the files Rock_BaseColor_2K.png, Rock_Gloss_2K.png and Rock_Preview.png. With the present code there is no call that accepts them together; somebody sets the albedo and roughness slots one after the other, and IsGloss remains false unless it is changed by hand. With the new code the first name splits into Rock, Base, Color and K. K is a single letter and is skipped, Color maps to Albedo. The second ends in Gloss and fills Roughness, after which IsGloss becomes true. Preview is not a map name, so the third file is returned in Unrecognized.

A second example shows the conflict case. Given rock_nor_gl_4k.jpg followed by rock_nor_dx_4k.jpg, both names resolve to nor once k and the convention are skipped, so both mean Normal. The first one takes the slot and the second lands in Duplicates. I considered letting the last file win, but then the caller could not tell from the slot which file had been displaced. First wins plus a report is predictable, and the caller controls the order.

It would be natural to go further and set FlipNormalY from gl or dx. I leave it alone on purpose. The property says that Y is flipped, not which convention the renderer takes as unflipped, and guessing that wrongly would break normal maps that work today. The comment on FlipNormalY says that an import does not change it. If the renderer's convention is confirmed later, the qualifier is already isolated in the name and the step is small.

DisplacementEnabled gets the same treatment. A height file fills the displacement slot, but real displacement stays off until the user asks for it, because switching it on changes how the terrain is drawn and probably what it costs. IsGloss is different: it does not express a preference but describes the file in the roughness slot. For that reason it follows the import in both directions, so importing a plain roughness map over an earlier gloss map puts it back to false. When no roughness file is among the imported ones, IsGloss is not touched.

Slots without a matching file keep what they have. Clearing them first would suit the replacement of a whole material, but it would also mean that adding a single missing occlusion map wipes the other four. Whoever wants a clean start can empty the slots beforehand, and Assigned tells them which ones were filled. The consequence is that importing a set without an occlusion map over a material that has one leaves the old occlusion in place, so the comment on the import states this plainly.

Substance data needs a word of caution. The scene view asks the set both for an asset path and for a texture from SubstanceInfo, and which of them takes precedence when both exist still has to be checked. The import therefore leaves SubstanceInfo and MaterialType as they are. Unloading a package belongs to the disposal path, and doing it as a side effect of picking images would be surprising. Likewise the import raises no change event; a caller that runs it from the interface has to trigger the texture update, as it probably does for other assignments made in code.

Compatibility is simple. Every existing property keeps its name, type and default, and the comparison of TextureSettings gains no new member because I add only a method there. The word tables are static and private, so they should not reach any saved project. The result type and the name reader are new public types, and nothing has to use them for present behaviour to continue.

Tests should pin the name reader first: BaseColor, base_color and basecolor all give Albedo, RockAOMap gives AmbientOcclusion, nor_gl_4k gives Normal, and rough_rock_metalness as well as a name made only of digits give nothing. For the import itself I would check that a duplicate leaves the first path in place, that an untouched slot survives, that an unrecognized file is returned exactly as passed in, and that an empty list changes nothing. On TextureSettings the cases are gloss setting IsGloss to true, roughness setting it to false, and an import without either leaving a true value alone.

@@ -5,10 +5,13 @@
  * Rebuild renders the substance output again and reloads distribution and gradient through a
  * Veldrid command list. The attributes on TextureSettings choose each property's UI control and
  * the change type an edit raises, and EqualityCheck attributes name another property and a value.
- * TextureSet keeps one asset path per ImportTextureType slot, and Toolbar exposes static actions
- * marked as hover hint controls.
+ * TextureSet keeps one asset path per ImportTextureType slot. A group of image files can be
+ * imported at once: TextureFileName reads the map from each file name, and TextureImportResult
+ * tells which files were assigned and which were not. Toolbar exposes static actions marked as
+ * hover hint controls.
  */
 using System;
+using System.Collections.Generic;
 using SkiaSharp;
 using Veldrid;
 using WorldCreator3.Settings.Attributes;
@@ -106,10 +109,16 @@
         }
         /// <summary>
         /// Edited by a dedicated texture settings editor; changes raise TextureSettingsChanged.
+        /// Use ImportTextures to fill several slots at once, since it keeps IsGloss in line with
+        /// the imported roughness file.
         /// </summary>
         [Layout("Textures", UI.LayoutMode.Fill, UI.LayoutMode.Shrink, UI.LayoutDirection.Vertical, 0f, 0f, "container", 0f, 10f, 0f, 0f, 0f, -1, false, Order = 2)]
         [TextureSettingsEditor("Textures", PropertyChangedType.TextureSettingsChanged)]
         public TextureSet Textures { get; set; } = new();
+        /// <summary>
+        /// Tells that the file in the roughness slot holds gloss instead of roughness.
+        /// ImportTextures sets it whenever the import fills that slot.
+        /// </summary>
         [MemberNameControl("IsGloss", PropertyChangedType.TextureSettingsChanged)]
         [Layout("TexturingSettings", UI.LayoutMode.Fill, UI.LayoutMode.Shrink, UI.LayoutDirection.Vertical, 0f, 0f, null, 0f, 4f, 0f, 0f, 10f, -1, true, Order = 2)]
         public bool IsGloss { get; set; }
@@ -118,6 +127,9 @@
         /// </summary>
         [RangeSliderControl(0f, 5f, false, "NormalStrength", PropertyChangedType.RenderSettingsChanged)]
         public float NormalStrength { get; set; }
+        /// <summary>
+        /// Not changed by ImportTextures, even if the name of a normal map ends in gl or dx.
+        /// </summary>
         [MemberNameControl("FlipNormalY", PropertyChangedType.RenderSettingsChanged)]
         public bool FlipNormalY { get; set; } = false;
         /// <summary>
@@ -153,6 +165,7 @@
         public float HeightBlendingDetailScale { get; set; } = 0.1f;
         /// <summary>
         /// Enables heighest texture for real displacement
+        /// Importing a displacement file fills its slot but does not turn this on.
         /// </summary>
         [MemberNameControl("DisplacementEnabled", PropertyChangedType.TextureSettingsChanged)]
         public bool DisplacementEnabled { get; set; } = false;
@@ -170,6 +183,22 @@
         /// false.
         /// </summary>
         public bool Enabled { get; set; } = false;
+
+        /// <summary>
+        /// Fills the texture slots from a group of image files, see TextureSet.Import, and sets
+        /// IsGloss to match the roughness file. No change event is raised here, so the caller has
+        /// to trigger the texture update.
+        /// </summary>
+        /// <param name="files">Paths of the image files, in order of preference</param>
+        /// <returns>The files that were assigned and those that were not</returns>
+        public TextureImportResult ImportTextures(IEnumerable<string> files)
+        {
+            TextureImportResult result = Textures.Import(files);
+            // Without a new roughness file the slot keeps its content, so IsGloss stays valid.
+            if (result.Assigned.TryGetValue(ImportTextureType.Roughness, out string roughnessFile))
+                IsGloss = TextureFileName.IsGloss(roughnessFile);
+            return result;
+        }
 
         /// <summary>
         /// Unloads the package and clears the substance data and gradient, but unlike
@@ -222,10 +251,30 @@
         }
     }
     
+    /// <summary>
+    /// Outcome of importing a group of texture files. Every imported file is in exactly one of the
+    /// three collections.
+    /// </summary>
+    public class TextureImportResult
+    {
+        /// <summary>
+        /// The file each filled slot received; slots the import did not touch are missing.
+        /// </summary>
+        public Dictionary<ImportTextureType, string> Assigned { get; } = new();
+        /// <summary>
+        /// Files whose name does not end in a known map name.
+        /// </summary>
+        public List<string> Unrecognized { get; } = new();
+        /// <summary>
+        /// Files whose slot was already filled by an earlier file of the same import.
+        /// </summary>
+        public List<string> Duplicates { get; } = new();
+    }
+
     public class TextureSet
     {
         /// <summary>
-        /// Defaults to PBR.
+        /// Defaults to PBR. Import leaves it as it is.
         /// </summary>
         public MaterialType MaterialType { get; set; } = MaterialType.PBR;
         public AssetPath AlbedoTexture { get; set; }
@@ -291,6 +340,33 @@
                     DisplacementTexture = p;
                     break;
             }
+        }
+        /// <summary>
+        /// Assigns each file to the slot its name indicates. The first file for a slot wins, and
+        /// slots without a matching file keep their content.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        public TextureImportResult Import(IEnumerable<string> files)
+        {
+            TextureImportResult result = new TextureImportResult();
+            foreach (string file in files)
+            {
+                if (!TextureFileName.TryGetType(file, out ImportTextureType type))
+                {
+                    result.Unrecognized.Add(file);
+                    continue;
+                }
+                // Only files of this import count as duplicates, older content is replaced.
+                if (result.Assigned.ContainsKey(type))
+                {
+                    result.Duplicates.Add(file);
+                    continue;
+                }
+                Set(type, file);
+                result.Assigned.Add(type, file);
+            }
+            return result;
         }
         /// <summary>
         /// Gets the AssetPath of a texture
@@ -341,6 +417,95 @@
     }
 
     /// <summary>
+    /// Reads the kind of map from a texture file name such as "Rock_BaseColor_2K.png". Only the
+    /// last meaningful word counts, so "rough_rock_metalness" is not taken as a roughness map.
+    /// </summary>
+    public static class TextureFileName
+    {
+        private static readonly Dictionary<string, ImportTextureType> mapWords = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["albedo"] = ImportTextureType.Albedo,
+            ["basecolor"] = ImportTextureType.Albedo,
+            ["color"] = ImportTextureType.Albedo,
+            ["col"] = ImportTextureType.Albedo,
+            ["diffuse"] = ImportTextureType.Albedo,
+            ["diff"] = ImportTextureType.Albedo,
+            ["normal"] = ImportTextureType.Normal,
+            ["nor"] = ImportTextureType.Normal,
+            ["nrm"] = ImportTextureType.Normal,
+            ["roughness"] = ImportTextureType.Roughness,
+            ["rough"] = ImportTextureType.Roughness,
+            ["gloss"] = ImportTextureType.Roughness,
+            ["glossiness"] = ImportTextureType.Roughness,
+            ["ambientocclusion"] = ImportTextureType.AmbientOcclusion,
+            ["occlusion"] = ImportTextureType.AmbientOcclusion,
+            ["ao"] = ImportTextureType.AmbientOcclusion,
+            ["displacement"] = ImportTextureType.Displacement,
+            ["disp"] = ImportTextureType.Displacement,
+            ["height"] = ImportTextureType.Displacement,
+        };
+        /// <summary>
+        /// Map words that fill the roughness slot with inverted meaning.
+        /// </summary>
+        private static readonly HashSet<string> glossWords = new(StringComparer.OrdinalIgnoreCase) { "gloss", "glossiness" };
+        /// <summary>
+        /// Words that may follow the map name without changing its meaning.
+        /// </summary>
+        private static readonly HashSet<string> qualifiers = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "map", "gl", "opengl", "open", "dx", "directx", "direct", "lod", "bit", "jpg", "png"
+        };
+
+        /// <summary>
+        /// Returns false if the name does not end in a known map name.
+        /// </summary>
+        public static bool TryGetType(string file, out ImportTextureType type)
+        {
+            type = default;
+            string word = GetMapWord(file);
+            return word != null && mapWords.TryGetValue(word, out type);
+        }
+        public static bool IsGloss(string file)
+        {
+            string word = GetMapWord(file);
+            return word != null && glossWords.Contains(word);
+        }
+        /// <summary>
+        /// Last word that is neither a qualifier nor a single letter like the K of "2K", or null.
+        /// </summary>
+        private static string GetMapWord(string file)
+        {
+            List<string> words = SplitWords(System.IO.Path.GetFileNameWithoutExtension(file));
+            return words.FindLast(w => w.Length > 1 && !qualifiers.Contains(w));
+        }
+        /// <summary>
+        /// Splits at everything that is not a letter and at camel case borders, so "RockAOMap_01"
+        /// gives "Rock", "AO" and "Map".
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            // Runs one past the end so the last word is closed as well.
+            for (int i = 0; i <= name.Length; i++)
+            {
+                bool isLetter = i < name.Length && char.IsLetter(name[i]);
+                if (isLetter && (i == start || !IsCamelCaseBorder(name, i)))
+                    continue;
+                if (i > start)
+                    words.Add(name.Substring(start, i - start));
+                start = isLetter ? i : i + 1;
+            }
+            return words;
+        }
+        private static bool IsCamelCaseBorder(string name, int i)
+        {
+            return char.IsUpper(name[i])
+                && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+        }
+    }
+
+    /// <summary>
     /// Places these static methods in the toolbar container category, each shown as a hover hint
     /// control with an icon name.
     /// </summary>
